An XR device in a Grasshopper definition can be previewed but not baked. The wrapper draws a shaded model mesh, or axes at the pose when there is no mesh, yet it offers Grasshopper nothing to put into the Rhino document. Keeping a captured device position means casting it to something else first.

Baking a device should add one object that matches its preview: the model mesh where there is one, otherwise the pose axes at the previewed size. Baked objects should carry the device's type as their name unless a name was already chosen. Preview and bounding boxes must stay as they are.

The wrapper derives from GH_GeometricGoo<XRDevice> and implements IGH_PreviewData, and nothing more. That makes a device visible in the viewport but gives Grasshopper no way to turn it into a document object. When Grasshopper bakes a list of values, it recognises its own built-in geometry types, and for anything else it asks whether the value implements IGH_BakeAwareData. A device answers no, so it is passed over.

The gap matters because devices come out of several places as this type. The components that deconstruct gaze, hands, rays and trackables all output a device wrapped this way, and a user yields one as well. Someone who wants to record where a headset or controller was has to convert it to a mesh or plane by hand, and has to know in advance which of the two this particular device can give.

The header comment already states the rule I need: the preview shades the transformed model mesh when one exists and otherwise draws axes at the pose, and the bounding box follows the same choice. Baking should be one more follower of that rule. What lands in the document is then what the user was looking at, and there is no separate notion of what a device looks like.

IGH_BakeAwareData is the right hook because it works at the level of the value rather than the component or parameter. Putting the logic in a parameter would cover only that parameter, while the same device can travel through others. The parameter holding the value still has to offer baking, and whether the program's own device parameter does so has to be checked separately. Grasshopper's general geometry parameter probably covers the case in any event, since a device is geometric goo.

The mesh case is simple. Value.Geometry goes to the document's object table with AddMesh, which stores its own copy, so editing the baked object does not reach back into the device. I use Value.Geometry because it is the mesh whose box Boundingbox reports, so the baked mesh sits where the device's box says it is.

The pose case needs more thought, because the interface returns a single Guid. Three separate lines would be the literal translation of the axes, but two of their ids would have nowhere to go, and Grasshopper could not include them in its own grouping or selection of the results. A lone point would fit one id but would throw away the orientation. I therefore use one polyline that starts at the tip of X, returns to the origin, goes to the tip of Y, returns again, and ends at the tip of Z. It retraces itself, which is unusual but valid since no two consecutive points coincide, and the point order still tells the axes apart.

The length of those axes must agree with the preview. At present the expression 0.1 * Conversion.ScaleToRhino appears twice, once in the fallback box and once in the DrawAxis call, and baking would need it a third time. I give it one name, AxisLength, and use it in all three places. It stays a computed property rather than a stored value, because the scale may follow the document units and a value read once could go stale. The numbers reaching Centerbox and DrawAxis are the same as before.

Take a device with no mesh whose pose is the world XY plane, with a scale of 1000 for a millimetre document. Today the preview receives a size of 100, and baking yields nothing, because the value has no bake method to call. With the new method AxisLength is 100, and the polyline runs through (100,0,0), (0,0,0), (0,100,0), (0,0,0) and (0,0,100). For a device that does have a model mesh, the same call adds that mesh, already placed by its transform, and the axes are never built.

Attributes need some care. The caller hands in an ObjectAttributes that it may well reuse for the next value in the list. If I wrote the name straight onto it, the first device's name would stick, and every later device would find a name present and keep the wrong one. So I duplicate the attributes before touching them, and fall back to the document's defaults when none are given. With empty names, a headset and a controller baked together each get their own TypeName, while a name the user has set is left alone.

A few edges remain. TypeName reads Value?.DeviceType, so the class already allows for an empty wrapper, and the bake method returns false with Guid.Empty when there is no device or no document. If Rhino refuses the geometry it also reports Guid.Empty, and comparing against that gives an honest return value instead of claiming success. Morph, just below the new methods, returns a plane at the pose; that is a separate question, and I leave it alone.

Beyond the method itself, the class declaration gains the interface, and the file needs the namespaces for RhinoDoc, ObjectAttributes and Guid. The header comment describes which behaviours follow the mesh-or-axes choice, so it should mention baking too. Existing callers that construct the wrapper from a device are unaffected, since no existing member changes its signature.

A test should run against a headless document. For a device with a mesh, it should check that exactly one mesh object is added and that its box matches the device's. For one without, it should check the five points of the polyline against the pose and the scale. It should also bake two devices of different types with one shared attributes object, expecting two different names and an untouched original, and then repeat with a preset name that must survive. An empty wrapper should return false and leave the document empty.

@@ -1,28 +1,37 @@
 /*
  * Wraps an XRDevice for Grasshopper. The preview shades the device's transformed model mesh when
- * one exists, and otherwise draws axes at the device pose. The bounding box and the mesh casts
- * follow the same choice, while the remaining casts come from the pose through
+ * one exists, and otherwise draws axes at the device pose. The bounding box, the baked object and
+ * the mesh casts follow the same choice, while the remaining casts come from the pose through
  * UserUtils.CastTransform.
  */
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Types;
+using Rhino;
+using Rhino.DocObjects;
 using Rhino.Geometry;
+using System;
 
 namespace Callaro.RhinoCore
 {
-  public class XRDeviceGoo : GH_GeometricGoo<XRDevice>, IGH_PreviewData
+  public class XRDeviceGoo : GH_GeometricGoo<XRDevice>, IGH_PreviewData, IGH_BakeAwareData
   {
     /// <summary>
     /// With a mesh this is the mesh's fast, non-accurate box. Without one it is a box of half-size
     /// 0.1 metres, in document units, around the pose origin.
     /// </summary>
-    public override BoundingBox Boundingbox => Value.Geometry?.GetBoundingBox(false) ?? UserUtils.Centerbox(Value.Transform.ToPoint(), 0.1 * Conversion.ScaleToRhino);
+    public override BoundingBox Boundingbox => Value.Geometry?.GetBoundingBox(false) ?? UserUtils.Centerbox(Value.Transform.ToPoint(), AxisLength);
 
     public override string TypeName => $"XR Device ({Value?.DeviceType})";
 
     public override string TypeDescription => "An XR Device.";
 
     public BoundingBox ClippingBox => Boundingbox;
+
+    /// <summary>
+    /// Length of the pose axes, 0.1 metres in document units. The preview, the fallback bounding
+    /// box and the baked axes all use it, so they agree in size.
+    /// </summary>
+    private static double AxisLength => 0.1 * Conversion.ScaleToRhino;
 
     #region Constructors
 
@@ -53,7 +62,7 @@
       {
         args.Pipeline.DrawAxis(
           Value.Transform.ToPlane(),
-          0.1 * Conversion.ScaleToRhino,
+          AxisLength,
           args.Color);
       }
     }
@@ -70,6 +79,54 @@
       bb.Transform(xform);
 
       return bb;
+    }
+
+    /// <summary>
+    /// Adds the device to the document as a single object that matches the preview: the model mesh
+    /// when one exists, and otherwise the pose axes. The object is named after the device type
+    /// unless the given attributes already carry a name.
+    /// </summary>
+    public bool BakeGeometry(RhinoDoc doc, ObjectAttributes att, out Guid obj_guid)
+    {
+      obj_guid = Guid.Empty;
+
+      if (doc == null || Value == null)
+      {
+        return false;
+      }
+
+      // The caller may reuse its attributes for the next item, so the name is set on a copy.
+      var attributes = att?.Duplicate() ?? doc.CreateDefaultAttributes();
+      if (string.IsNullOrEmpty(attributes.Name))
+      {
+        attributes.Name = TypeName;
+      }
+
+      obj_guid = Value.Geometry != null
+        ? doc.Objects.AddMesh(Value.Geometry, attributes)
+        : doc.Objects.AddCurve(CreateAxesCurve(), attributes);
+
+      // Rhino reports geometry it could not add with an empty id.
+      return obj_guid != Guid.Empty;
+    }
+
+    /// <summary>
+    /// Builds the pose axes as one polyline, since a bake returns only one object id. It runs from
+    /// the tip of X through the origin to the tip of Y, and back through the origin to the tip of Z.
+    /// </summary>
+    private PolylineCurve CreateAxesCurve()
+    {
+      var plane = Value.Transform.ToPlane();
+      var origin = plane.Origin;
+
+      return new PolylineCurve(new[]
+      {
+        origin + plane.XAxis * AxisLength,
+        origin,
+        origin + plane.YAxis * AxisLength,
+        origin,
+        origin + plane.ZAxis * AxisLength
+      });
     }
 
     public override IGH_GeometricGoo Morph(SpaceMorph xmorph) => new GH_Plane(Value.Transform.ToPlane());
